Continue is covered for only one saved point: the state right after the bet click, checked by its text, one flag and the music. Nothing checks that a save made in a later state (Quiet, Noticed, Finale) resumes where it was left. Nothing checks that a save taken while epoch mode is on resumes at the last save before it, that a restored flag still steers the story, or that a fresh New Game replaces an old save. The tests should pin these down, so that a change to loading or saving cannot quietly break resuming.

Today the save and load behaviour is covered from two directions that never fully meet. SavedGameLoadsBackAndMissingSaveIsReported writes a save by hand through GameDataUpdater and reads it straight back with SaveSystem.Load, without going through Continue. ContinueRestoresSaveOrLeavesMenu does go through Continue, but only for one point in the story. That point is the state reached by clicking New Game and then "Bet the staff will notice", which shows "A nurse walks down the hall." It then checks the flag value 1 and the Ward music at 1.00. Every other saved state the tests reach, namely Quiet, Noticed and Finale, is only ever read back with Saved(). None of them is ever resumed.

That gap matters because resuming is not just reading a name. Continue has to rebuild the screen for the saved state, put the story flags back and leave the game in a condition where the next click behaves as it would have. A single resumed state cannot show that the other states are restored just as well. The Finale state is a good example. It is the last state before the ending and the one most likely to be special-cased.

The order of saving matters too. EpochModeInvertsColoursAndPausesSaving shows that while epoch mode is on, the save keeps naming Quiet even after two more choices. Nobody checks the other half of that promise: a player who quits during epoch mode and presses Continue should land back on Quiet and see "Nobody looks in." If the pause on saving ever leaked, this is where it would show.

There is also the question of whether a restored flag is a live value or just a number that happens to compare equal. ContinueRestoresSaveOrLeavesMenu asserts that ReturnStoryParamValue("betStaffWouldNotice") is 1 after Continue. It stops there, at the EndsWith on the Ward music. ChoicesApplyFlagsFollowTriggersMusicAndSave already shows that with the bet made, Next leads to Noticed instead of Quiet. The natural sharpening is to click Next after Continue and expect "The nurse stops at the door and smiles." and a saved name of Noticed. That proves the loaded flag actually steers the branch.

Finally, a new game must replace an old save. If the save file were written only when absent, or merged rather than overwritten, the bet run's Noticed would survive a second run that takes the Quiet path. Continue would then resume the wrong story.

Every resume case needs the same steps: play a path from a clean folder, check which state the save names, start the player again on the same folder and press Continue. So I will add a small helper, Resume, that takes the expected state name followed by the path. It calls Begin(), plays the path with Click, asserts Saved() equals the expected name, calls Begin(keepSave: true) and returns the screen after Click("Continue"). Putting the Saved() check inside the helper means every resume test also confirms that the path really ended where the case claims. A wrong path then fails loudly at the save check, not later with a confusing screen assertion. The file's header comment describes the helpers and the keepSave rule, so it needs a sentence about Resume as well.

The broadest addition is a Theory, ContinueResumesEachSavedState, with InlineData rows. Each row gives the path, the state name and a piece of text the resumed screen must contain. There are four rows. The first is New Game, Next, Next, which saves Quiet and must show "Nobody looks in.". The second is New Game, the bet, Next, which saves Noticed and must show "The nurse stops at the door and smiles.". The third is the epoch-mode path ending at "Remember the scarf" and one more Next. It still saves Quiet and must show "Nobody looks in.". The fourth is the full path through "Stay a while". It saves Finale, and the resumed screen must offer "The End". For Finale I check the button label rather than narrative text. The only thing the current tests establish about that state is that "The End" can be clicked there. Each row also asserts that "Continue" is gone from the screen, as the existing Continue test does, and that Saved() still names the same state afterwards.

I prefer a Theory to four near-identical Facts. The rows differ only in data, and a new saved state later is then one more line. InlineData accepts a string array as its first argument, and xUnit is already in use, so no new import is needed.

A resumed game must also be playable to the end, not just displayable. ContinuedGameCarriesOnToTheEnding resumes at Quiet and then clicks "Remember the scarf". It expects epoch mode to be on while the save still reads Quiet. Two Next clicks then turn epoch mode off and bring up Memories, as MemoryListOpensMemoryAndReturns shows for an unbroken run. After three waits, "Stay a while" saves Finale, and "The End" must end with the Finale music at 0.40, which is the value SpecialEndingFadesMusicTwice expects.

The overwrite case, NewGameOverwritesTheSaveThatContinueLoads, plays the bet path and confirms the save says Noticed. It then restarts with keepSave, starts a new game and takes the Quiet path, and confirms the save now says Quiet. After one more restart, Continue must show "Nobody looks in." and must not show the nurse's smile.

Take one path as an example. New Game, Next, Next today ends with Saved() returning "Quiet", and the test then plays on from there without ever pressing Continue. With the new row, the same path is followed by a restart and Continue. The screen must then contain "Nobody looks in." and no "Continue", and Saved() is still "Quiet". Take a second path. The epoch path of New Game, Next, Next, "Remember the scarf", Next also has Saved() returning "Quiet" today, which the epoch test already checks. The new row additionally demands that resuming from it lands on the Quiet text, not on some epoch screen.

There are some edge cases to think about. I deliberately do not assert the music after Continue for Quiet, Noticed or Finale. The one known case shows Ward at 1.00 after resuming, where a direct run starts at 0.80. So the resumed music level is evidently not the same as in a direct run, and guessing it for other states would turn the tests into guesses. For the same reason I leave alone inEpochMode right after resuming an epoch-time save, and the bet flag on a run that never made the bet. The existing tests say nothing about either. Resume always calls Begin() first, so every case still starts from an empty folder and sees only its own save. That keeps the file's rule that each test depends only on saves it made itself.

No existing assertion is dropped or loosened. ContinueRestoresSaveOrLeavesMenu only gains its extra Next step after all its current checks. The Theory and the new Facts sit beside the current tests without changing their paths.

@@ -4,7 +4,9 @@
  * the player on it, loads both master banks and returns the first screen. From there, Click
  * presses buttons by their shown labels, Wait sends empty inputs, and Saved reads back the saved
  * state name. The order of the clicks in a test is the path taken through the story. A test that
- * calls Begin(keepSave: true) depends on a save written earlier in that same test.
+ * calls Begin(keepSave: true) depends on a save written earlier in that same test. Resume plays a
+ * path from a fresh game, checks which state was saved, starts the player again on the same folder
+ * and presses Continue, so that resuming can be checked for any point in the story.
  */
 using System.IO;
 using FMOD.Studio;
@@ -83,6 +85,19 @@
     /// NullReferenceException in that case.
     /// </summary>
     static string Saved() => SaveSystem.Load().currentStateName;
+
+    /// <summary>
+    /// Plays the path from a fresh game and checks that the save names the given state. The player
+    /// is then started again with the save kept, and the screen after Continue is returned.
+    /// </summary>
+    static string Resume(string state, params string[] path)
+    {
+        Begin();
+        Click(path);
+        Assert.Equal(state, Saved());
+        Begin(keepSave: true);
+        return Click("Continue");
+    }
 
     [Fact]
     public void SavedGameLoadsBackAndMissingSaveIsReported()
@@ -107,6 +122,24 @@
     }
 
     [Fact]
+    public void NewGameOverwritesTheSaveThatContinueLoads()
+    {
+        Begin();
+        Click("New Game", "Bet the staff will notice", "Next");
+        Assert.Equal("Noticed", Saved());
+
+        // A second run on the same folder takes the Quiet path. Its save replaces the Noticed one,
+        // so Continue resumes at Quiet and not at the nurse's smile.
+        Begin(keepSave: true);
+        Click("New Game", "Next", "Next");
+        Assert.Equal("Quiet", Saved());
+        Begin(keepSave: true);
+        string screen = Click("Continue");
+        Assert.Contains("Nobody looks in.", screen);
+        Assert.DoesNotContain("The nurse stops", screen);
+    }
+
+    [Fact]
     public void LoaderOpensGameOnceMasterBankLoads()
     {
         // Begin is not called here, so the main banks are not loaded yet. The test checks only the
@@ -180,6 +213,28 @@
         Assert.Contains("A nurse walks down the hall.", screen);
         Assert.Equal(1, Find<GameDataUpdater>().ReturnStoryParamValue("betStaffWouldNotice"));
         Assert.EndsWith("music: event:/Music/Ward at 1.00", screen);
+        // The restored flag still steers the story: Next from here leads to Noticed, as it does
+        // when the bet is made in the same run.
+        screen = Click("Next");
+        Assert.Contains("The nurse stops at the door and smiles.", screen);
+        Assert.Equal("Noticed", Saved());
+    }
+
+    /// <summary>
+    /// Each row is a path, the state its save names, and something the screen after Continue must
+    /// show. The epoch row saves Quiet because saving is paused in epoch mode.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "New Game", "Next", "Next" }, "Quiet", "Nobody looks in.")]
+    [InlineData(new[] { "New Game", "Bet the staff will notice", "Next" }, "Noticed", "The nurse stops at the door and smiles.")]
+    [InlineData(new[] { "New Game", "Next", "Next", "Remember the scarf", "Next" }, "Quiet", "Nobody looks in.")]
+    [InlineData(new[] { "New Game", "Next", "Next", "Remember the scarf", "Next", "Next", "Stay a while" }, "Finale", "The End")]
+    public void ContinueResumesEachSavedState(string[] path, string state, string shown)
+    {
+        string screen = Resume(state, path);
+        Assert.DoesNotContain("Continue", screen);
+        Assert.Contains(shown, screen);
+        Assert.Equal(state, Saved());
     }
 
     [Fact]
@@ -250,6 +305,24 @@
         Wait(3);
         Click("Stay a while");
         Assert.Equal("Finale", Saved());
+    }
+
+    [Fact]
+    public void ContinuedGameCarriesOnToTheEnding()
+    {
+        string screen = Resume("Quiet", "New Game", "Next", "Next");
+        Assert.Contains("Remember the scarf", screen);
+        // The resumed game enters the memory and pauses saving as an unbroken run does.
+        Click("Remember the scarf");
+        Assert.True(Find<EpochMode>().inEpochMode);
+        Assert.Equal("Quiet", Saved());
+        screen = Click("Next", "Next");
+        Assert.False(Find<EpochMode>().inEpochMode);
+        Assert.Contains("[3] Memories", screen);
+        Wait(3);
+        Click("Stay a while");
+        Assert.Equal("Finale", Saved());
+        Assert.EndsWith("music: event:/Music/Finale at 0.40", Click("The End"));
     }
 
     [Fact]
